When the face detection service keeps answering that its queue is full, enqueueing an image keeps posting the same request forever, so the caller never gets control back. Let callers optionally cap how many times an image is sent again, with zero allowed and negative limits refused. Once the cap is used up, enqueueing should fail with a timeout error. Without a cap, behaviour must stay as it is.

EnqueueImage serializes the request once and posts it in a do loop. When the service answers with Retry set, it logs "Queue is full, retrying.", sleeps 1500 ms, sets success to false and goes round again. The comment above the loop says outright that there is no limit on attempts. That suits an unattended batch, but if the service stays saturated, or its workers have stopped while it still accepts requests, the call never ends and the caller has nothing to react to.

I want the limit to be optional and off by default, because a long batch may rightly depend on waiting as long as it takes. A nullable MaxQueueRetries property on the class fits that: null means no limit. Adding a parameter to EnqueueImage or Initialize is the other obvious route, but the class implements IFaceDetectionApi, which probably declares those methods, and a changed signature would then no longer satisfy it. The cost is that code holding only the interface cannot set the property, so whoever creates the object has to. Whether that is convenient everywhere still has to be checked.

I count retries rather than measure elapsed time. A count is predictable and easy to test, and it maps directly onto the existing pause. It is not a strict time budget, though: each post also takes its own time, and RequestTimeout is 90 seconds, so the name and summary should speak of retries only. When the limit is reached I throw a TimeoutException instead of returning null. A null handle would say nothing about the reason, while a distinct exception lets the caller tell a full queue apart and try the image later. The check has to come before the sleep, so that the last refusal fails at once instead of pausing for nothing.

Take a service that always reports a full queue. Today the posts go out with 1.5 s between them and never stop. With a limit of 2 there are three posts and two pauses, 3 s of sleeping in all, and then an exception saying the queue is still full after 2 retries. If the limit is 3 and the second post is accepted, there is one pause and the loop ends as it does now. A limit of 0 means one post and an immediate failure on a full queue. With null, the comparison between the counter and the nullable limit is false, so the loop keeps going exactly as before.

A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than letting it act like zero. The comment above the loop becomes untrue and needs rewording. Tests should pin down the number of posts for limits of 0 and 2 against a permanently full queue, the exception type, a handle returned when the queue frees up within the limit, the rejected negative value, and that an unset limit outlasts several refusals.

@@ -26,8 +26,26 @@
         private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
         private string _userId;
         private bool _localApi;
+        private int? _maxQueueRetries;
 
         protected override TimeSpan RequestTimeout => TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// How many times EnqueueImage posts an image again while the service reports a full queue.
+        /// Null, the default, means no limit; 0 means a single attempt. Once the limit is used up,
+        /// EnqueueImage throws a TimeoutException.
+        /// </summary>
+        public int? MaxQueueRetries
+        {
+            get { return _maxQueueRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry limit cannot be negative.");
+
+                _maxQueueRetries = value;
+            }
+        }
 
         /// <summary>
         /// Calling this again replaces the URL, user id and mode used by later requests.
@@ -73,8 +91,10 @@
 
             var jsonRequest = JsonConvert.SerializeObject(queueRequestBody);
             var success = true;
+            var retries = 0;
             // The same serialized request is posted again for as long as the service returns no
-            // handle with Retry set, with a 1.5 s pause each time and no limit on attempts.
+            // handle with Retry set, with a 1.5 s pause each time. MaxQueueRetries limits how often;
+            // when it is null there is no limit on attempts.
             do
             {
                 var response = await SendRequestAndParseResponse<HandleRetryRequest>(
@@ -91,6 +111,14 @@
                 {
                     if (response.Body.Retry)
                     {
+                        // The comparison is false when no limit is set.
+                        if (retries >= _maxQueueRetries)
+                        {
+                            _log.Warn("Queue is still full after {0} retries, giving up.", retries);
+                            throw new TimeoutException($"The face detection queue is still full after {retries} retries.");
+                        }
+
+                        retries++;
                         _log.Info("Queue is full, retrying.");
                         Thread.Sleep(1500);
                         success = false;
